Sign-in with Play Games is not guaranteed when the player earns something, and today that work is simply lost. A high score reported while signed out is dropped even though a sign-in gets started. Achievements unlocked while signed out are never sent. Tapping the achievements or ranking button while signed out only starts a sign-in, so the player has to tap again. Repeated taps or reports can also start several sign-ins at once.

Wanted: scores and achievements earned while signed out, or whose report fails, are sent after the next successful sign-in. A UI the player asked for opens by itself once sign-in succeeds.

Right now every public entry point in this manager checks `Social.localUser.authenticated` and gives up if it is false. `ReportLeaderBoardScore` starts `Social.localUser.Authenticate(HandleAuthenticated)` but throws the score away; its own doc comment says so. `ReportAchievementProgress` does nothing at all when signed out. `ShowAchivements` and `ShowLeaderBoard` start a sign-in and return, and their comments admit the user must tap again. `HandleAuthenticated` only logs. The success and failure callbacks of the reports that are sent are either the logging `HandleProgressReported` or an empty lambda, so a failed report is also lost.

This matters because the callers report at natural moments in play. `GameManager` reports `HighScore`, and `EmblemManager` calls `CheckAchivement(num - 1)` when an emblem is earned. Neither caller retries. If the first sign-in in `Start` has not finished yet, or was declined, those moments pass and the player's progress never reaches the service.

The fix is a small queue that lives in this object, which already survives scene loads. There are three fields. `hasPendingScore` and `pendingScore` hold the best unsent score. Since a leaderboard keeps only the best score anyway, lower scores carry no information once a higher one is waiting. `pendingAchievements` is a `Dictionary<string, double>` that maps an achievement id to the highest progress not yet sent. That is why the file needs `System.Collections.Generic`. Keeping the maximum per id means reporting the same achievement twice while signed out does not send it twice. Both helpers, `QueueScore` and `QueueAchievement`, keep whichever value is larger.

`FlushPendingReports` drains the queue. It clears the score flag before calling `Social.ReportScore`, and it copies the dictionary into a list before clearing it and looping. The copy matters because a failure callback puts its report back with `QueueAchievement`. If a platform ever invoked that callback synchronously, it would modify the dictionary during enumeration. Each failure callback re-queues the exact value it tried to send. I copy the loop values into locals before capturing them, so the lambdas do not depend on how a given compiler scopes `foreach` variables. The score path still calls `HandleProgressReported`, so the log output for scores is the same as today. The achievement path keeps its silent callback except for re-queueing. I do not add new log lines.

Both reporting methods now go through the queue even when signed in. `ReportLeaderBoardScore` queues and then flushes. `ReportAchievementProgress` queues and flushes only if authenticated. This gives a failed report a natural retry: the next report made while signed in carries it out, with no timer or retry loop. I considered calling `ReportAchievementProgress` from the flush instead. That would recurse once reporting itself flushes, so the flush talks to `PlayGamesPlatform.Instance.ReportProgress` and `Social.ReportScore` directly. The assignment of `AndroidLeaderBoard` in the signed-in branch stays where it is. The flush reads that field, and it already holds the same id from its initializer, so a flush after sign-in uses the same leaderboard.

I deliberately do not start a sign-in from `ReportAchievementProgress` when signed out. Emblems are earned mid-game, and a sign-in dialog popping up there would interrupt play. The old code did not prompt there either. The achievement simply waits for the next sign-in, whether that comes from `Start`, a score report or a button. `ReportLeaderBoardScore` already started a sign-in when signed out, so it keeps doing that, through the new single-flight path.

Sign-in is coordinated through `SignIn(Action showAfterSignIn)` and `OnSignInFinished(bool success)`. `SignIn` records the UI to show afterwards, if any. If a sign-in is already running it returns, so repeated taps or several score reports in a row cause one authentication instead of one each. `OnSignInFinished` clears the `authenticating` flag. On success it flushes the queue and then runs the remembered UI action. On failure it drops the UI request, because opening it later, long after the tap, would be surprising. Queued reports stay on failure, so they can go out at a later sign-in. `HandleAuthenticated` keeps its two log lines and then calls `OnSignInFinished`.

The sign-in in `Start` uses its own lambda with its own log texts. I keep those texts, set `authenticating = true` before calling `Authenticate`, and call `OnSignInFinished(success)` at the end of the lambda. Without this, a button tapped while the startup sign-in is still running would start a second authentication. The tapped UI would also never open, because the startup callback never looked at `pendingUI`. The comment in `Start` about activating the platform is still true and stays.

`ShowAchivements` passes itself to `SignIn`, and so does `ShowLeaderBoard`. After a successful sign-in, the same method runs again, now authenticated, and opens the UI. To rule out a loop, `OnSignInFinished` treats a callback that reports success while `Social.localUser.authenticated` is still false as a failure. Without that check, the re-run would call `SignIn` again and again. Both comments that promised a second tap are rewritten to describe the new behaviour.

One edge case comes from `Start` filling `AndoridAchivementEmblem`. Before that, the entries are null. A dictionary cannot hold a null key, so `QueueAchievement` ignores a null or empty id. That report could never be sent later anyway. Today such a call made while signed out was silently skipped, which still holds. When signed in, the old code would have passed null straight to `ReportProgress`. That only happens before `Start`, when the startup sign-in cannot yet have finished, so it is not a case callers rely on.

Here is a concrete run. The player is signed out, finishes a game with 120 and later one with 90. Today both scores vanish and two authentications start. With the queue, `pendingScore` becomes 120 and stays 120 after the 90. One authentication starts, and when it succeeds `Social.ReportScore(120, …)` goes out once.

A second run. The player is signed out and earns the emblem that leads to `CheckAchivement(3)`. Today nothing happens. Now the id at index 3 is queued with 100. It goes out after the next successful sign-in, or immediately if the player is already signed in. If that send fails, it is queued again and rides along with the next report.

Callers see only wider behaviour, no changed signatures. `Instance`, `CheckAchivement`, `ReportLeaderBoardScore`, `ShowAchivements`, `ShowLeaderBoard` and `ReportAchievementProgress` keep their names and parameters. The queue is in memory only, so nothing new is written to saved data. A process restart loses unsent reports, as it does today. The unused static `ql` and `qm` fields stay where they are.

A test should pin down the following. A score reported while signed out is sent after a simulated successful sign-in, and only the highest of several such scores is sent. Two sign-in requests during one pending authentication cause a single `Authenticate` call. A failed report is sent again on the next signed-in report. A failed sign-in leaves the queue intact and does not open the requested UI. The existing check that exactly one manager object exists and `Instance` is set must keep passing, since `Awake` is untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 using UnityEngine.Events;
@@ -20,6 +21,17 @@
     public const string IOSLeaderBoard = "DJJelly_highscore";
     string AndroidLeaderBoard = "YOUR_LEADERBOARD_ID";
 
+    // Reports that could not be sent yet. They wait here until the next successful sign-in or the
+    // next report made while signed in. Only the best score is kept, since the leaderboard keeps
+    // the best one anyway, and each achievement keeps its highest progress.
+    private bool hasPendingScore = false;
+    private int pendingScore = 0;
+    private readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+
+    // UI the user asked for while signed out; shown once a sign-in succeeds.
+    private Action pendingUI;
+    private bool authenticating = false;
+
     /// <summary>
     /// Nineteen entries, so CheckAchivement's num must be 0 to 18. They are filled in Start; until
     /// then they hold null.
@@ -56,6 +68,7 @@
 
         if (!Social.localUser.authenticated)
         {
+            authenticating = true;
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
@@ -68,6 +81,7 @@
 
 
                 }
+                OnSignInFinished(success);
 
             });
         }
@@ -132,10 +146,12 @@
         {
             Debug.Log("**** Handle Authenticated FAILED" + success);
         }
-    }
-
-    /// <summary>
-    /// When not signed in, this score is dropped and a sign-in is started instead.
+        OnSignInFinished(success);
+    }
+
+    /// <summary>
+    /// When not signed in, the score is kept (the best one if several arrive) and a sign-in is
+    /// started; the score is sent once the sign-in succeeds.
     /// </summary>
     public void ReportLeaderBoardScore(int score)
     {
@@ -145,26 +161,94 @@
 
             AndroidLeaderBoard = "YOUR_LEADERBOARD_ID";
 
-            Social.ReportScore(score, AndroidLeaderBoard, HandleProgressReported);
-
-        }
-        else
-        {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            QueueScore(score);
+            FlushPendingReports();
+
+        }
+        else
+        {
+            QueueScore(score);
+            SignIn(null);
 
         }
     }
 
     public void ReportAchievementProgress(string achievementId, double progress)
     {
+        // Every report goes through the queue. Progress 100 marks the achievement complete.
+        // When not signed in, no sign-in is started here, so play is not interrupted; the report
+        // waits for the next sign-in or the next report made while signed in.
+        QueueAchievement(achievementId, progress);
+
         if (Social.localUser.authenticated)
         {
-            // Progress 100 marks the achievement complete. When not signed in, the report is
-            // silently skipped.
-            PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) =>
-            {
+            FlushPendingReports();
+        }
+    }
+
+    void QueueScore(int score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    void QueueAchievement(string achievementId, double progress)
+    {
+        // Ids are null until Start fills them in; such a report could not be sent later either.
+        if (string.IsNullOrEmpty(achievementId))
+        {
+            return;
+        }
+
+        double queued;
+        if (!pendingAchievements.TryGetValue(achievementId, out queued) || progress > queued)
+        {
+            pendingAchievements[achievementId] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Sends everything queued. Must only be called while signed in. A report that fails is
+    /// queued again for the next attempt.
+    /// </summary>
+    void FlushPendingReports()
+    {
+        if (hasPendingScore)
+        {
+            int score = pendingScore;
+            hasPendingScore = false;
+            Social.ReportScore(score, AndroidLeaderBoard, (bool success) =>
+            {
+                HandleProgressReported(success);
+                if (!success)
+                {
+                    QueueScore(score);
+                }
             });
         }
+
+        if (pendingAchievements.Count > 0)
+        {
+            // Copied first: a failed report may put itself back while this loop runs.
+            List<KeyValuePair<string, double>> reports = new List<KeyValuePair<string, double>>(pendingAchievements);
+            pendingAchievements.Clear();
+
+            foreach (KeyValuePair<string, double> report in reports)
+            {
+                string achievementId = report.Key;
+                double progress = report.Value;
+                PlayGamesPlatform.Instance.ReportProgress(achievementId, progress, (bool success) =>
+                {
+                    if (!success)
+                    {
+                        QueueAchievement(achievementId, progress);
+                    }
+                });
+            }
+        }
     }
 
     void HandleAchivementReported(bool success)
@@ -194,15 +278,14 @@
 
     public void ShowAchivements()
     {
-        // When not signed in, this starts a sign-in instead of showing the UI, so the user must
-        // tap again.
+        // When not signed in, this starts a sign-in and shows the UI once it succeeds.
         if (Social.localUser.authenticated)
         {
             Social.ShowAchievementsUI();
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            SignIn(ShowAchivements);
         }
 
 
@@ -211,14 +294,59 @@
     public void ShowLeaderBoard()
     {
 
-        // Same fallback as ShowAchivements: no leaderboard is shown until signed in.
+        // Same fallback as ShowAchivements: the leaderboard opens once a sign-in succeeds.
         if (Social.localUser.authenticated)
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI(AndroidLeaderBoard);
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            SignIn(ShowLeaderBoard);
+        }
+    }
+
+    /// <summary>
+    /// Starts one sign-in at a time. A later request while one is running only replaces the UI to
+    /// show afterwards.
+    /// </summary>
+    void SignIn(Action showAfterSignIn)
+    {
+        if (showAfterSignIn != null)
+        {
+            pendingUI = showAfterSignIn;
+        }
+
+        if (authenticating)
+        {
+            return;
+        }
+
+        authenticating = true;
+        Social.localUser.Authenticate(HandleAuthenticated);
+    }
+
+    /// <summary>
+    /// Shared end of every sign-in attempt. On success the queued reports are sent and a UI the
+    /// user asked for while signed out is shown; on failure the reports stay queued and the UI
+    /// request is dropped.
+    /// </summary>
+    void OnSignInFinished(bool success)
+    {
+        authenticating = false;
+
+        if (!success || !Social.localUser.authenticated)
+        {
+            pendingUI = null;
+            return;
+        }
+
+        FlushPendingReports();
+
+        if (pendingUI != null)
+        {
+            Action show = pendingUI;
+            pendingUI = null;
+            show();
         }
     }
 }
